A move-rotate wrapper built around an existing interop component can never be given a reference manager. Only the constructor that creates a fresh interop component stores one. As a result, a wrapper made from an interop component that already exists, as the factory does, hands no manager on when it wraps its configuration component. Callers that hold both an interop component and a manager need a way to wrap the one with the other, so reading the configuration component behaves as it does for freshly created wrappers. Existing constructors must keep working unchanged.

The class keeps two readonly fields, the interop `_wbMoveRotateComponent` and `_referenceManager`. The `ConfigurationComponent` getter passes both to `ConfigMgrWrapperFactory.CreateInstance`. Two constructors fill these fields. The one taking an `IWrapReferenceManager` chains to the other with a new `WBMoveRotateComponent()` and then stores the manager. The one taking an `IWBMoveRotateComponent` stores only the interop object. A wrapper made the second way therefore always has a null `_referenceManager`, and nothing in the class lets a caller supply one later, because the field is readonly.

This matters because the second constructor is the one used to wrap interop components that already exist. The config manager factory calls `new MoveRotateComponent(wbMoveRotateComponent)`, and the control wrapper later unwraps `WbMoveRotateComponent` back into interop collections. For such a wrapper, reading `ConfigurationComponent` calls `CreateInstance(WbMoveRotateComponent.ConfigurationComponent, null)`. The configuration component comes back wrapped without the manager that a freshly built wrapper would pass. The gap is in this file's own constructors, not in the getter.

I want a constructor that takes both the interop component and the manager and is the single place where the two fields are assigned. I will chain the two existing constructors to it. The reference-manager constructor passes `new WBMoveRotateComponent()` and the given manager. The interop-only constructor passes its argument and `null`. Every path then sets both fields in one body, and no constructor sets one field after another constructor has set the other. The doc comment on the reference-manager constructor currently explains that ordering, so it has to be rewritten. The file header describes the old chaining too ("creates a new WBMoveRotateComponent through the other constructor. It then stores the manager"), and I will mend it to describe the new arrangement.

I considered making `_referenceManager` settable through a property instead. That would let a wrapper change managers halfway through its life. The getter builds a new configuration wrapper on every read, so two reads could then disagree. A constructor argument keeps the field readonly and matches how the class already takes its manager. I also do not change what the interop-only constructor does. It still yields a null manager, which keeps `ConfigMgrWrapperFactory.CreateInstance(IWBMoveRotateComponent)` and everything built on it behaving exactly as today. Switching that factory over to the new constructor belongs with whatever code has a manager to give it, and it probably lives elsewhere.

There are some overload details to check. `this(wbMoveRotateComponent, null)` resolves cleanly because there is only one two-parameter constructor, and `null` converts to `IWrapReferenceManager`. A bare `new MoveRotateComponent(null)` was already ambiguous between the two single-argument constructors and stays so; I add no new single-argument overload. The test usage `new MoveRotateComponent(manager.ReferenceManager)` still creates a fresh interop component and stores the manager. Its default transform therefore still reads `Values[0]` as 1, and its object-initializer assignments to `ConfigurationComponent` and `Transform` go through the same setters.

Here is an example. Take an existing interop component `wb` and a manager `m`. Today the only option is `new MoveRotateComponent(wb)`, so reading `ConfigurationComponent` calls `CreateInstance(wb.ConfigurationComponent, null)`. With the new constructor, `new MoveRotateComponent(wb, m)` reads as `CreateInstance(wb.ConfigurationComponent, m)`. `WbMoveRotateComponent` still returns `wb` itself, so the control wrapper's unwrap path is unaffected. Under both the present and the new lines, `new MoveRotateComponent(m)` produces a wrapper around a new interop component with `m` as its manager.

The `ConfigurationComponent` doc comment says only "not null". I will extend it to say which manager the wrapped result carries: the one given at construction, or none when the wrapper was built from an interop object alone. That is the behaviour a reader of the getter needs to know and cannot infer from the one-line summary.

A test should wrap a pre-made `WBMoveRotateComponent` together with a test reference manager and assign a configuration component through the setter. Reading it back should then yield a wrapper whose underlying interop component matches. The single-argument interop constructor should keep producing a wrapper whose transform and configuration component still round-trip as before. Both paths should expose the very interop object they were given through `WbMoveRotateComponent`.

@@ -1,8 +1,10 @@
 /*
  * Wraps an interop move-rotate component and exposes its configuration component and transform in
- * the study's own types, converting on every get and set. The reference-manager constructor
- * creates a new WBMoveRotateComponent through the other constructor. It then stores the manager,
- * which the ConfigurationComponent getter passes when wrapping the interop component.
+ * the study's own types, converting on every get and set. All constructors chain to the one that
+ * takes both an interop component and a reference manager. The reference-manager constructor
+ * passes a new WBMoveRotateComponent, and the interop-only constructor passes no manager. The
+ * stored manager is what the ConfigurationComponent getter passes when wrapping the interop
+ * component.
  */
 using Melmedex.Common.Interop.WBConfigMgr;
 using Melmedex.Libraries.MathObjects;
@@ -22,18 +24,29 @@
         private readonly IWBMoveRotateComponent _wbMoveRotateComponent;
 
         /// <summary>
-        /// Chains to the other constructor first, so the interop object is set before the reference
-        /// manager is stored.
+        /// Creates a new interop component and wraps it with the given reference manager.
         /// </summary>
         public MoveRotateComponent(IWrapReferenceManager referenceManager)
-            :this(new WBMoveRotateComponent())
+            :this(new WBMoveRotateComponent(), referenceManager)
         {
-            _referenceManager = referenceManager;
         }
 
+        /// <summary>
+        /// Wraps an existing interop component without a reference manager.
+        /// </summary>
         public MoveRotateComponent(IWBMoveRotateComponent wbMoveRotateComponent)
+            :this(wbMoveRotateComponent, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing interop component and keeps the reference manager that the
+        /// ConfigurationComponent getter passes when wrapping its configuration component.
+        /// </summary>
+        public MoveRotateComponent(IWBMoveRotateComponent wbMoveRotateComponent, IWrapReferenceManager referenceManager)
         {
             _wbMoveRotateComponent = wbMoveRotateComponent;
+            _referenceManager = referenceManager;
         }
 
         /// <summary>
@@ -42,7 +55,8 @@
         public IWBMoveRotateComponent WbMoveRotateComponent => _wbMoveRotateComponent;
 
         /// <summary>
-        /// Configuration component, not null
+        /// Configuration component, not null. It is wrapped with the reference manager given at
+        /// construction, or with none when this wrapper was built from an interop component alone.
         /// </summary>
         public IConfigurationComponent ConfigurationComponent {
             get => ConfigMgrWrapperFactory.CreateInstance(WbMoveRotateComponent.ConfigurationComponent, _referenceManager);
